The duel invite window makes it harder than it should be to answer in time. Invites appear in whatever order the queue yields them, so the one about to run out can sit anywhere, and nothing marks it as urgent. Every second all rows are also destroyed and created again, so a button being pressed as the second turns vanishes under the finger. Put the invites that expire soonest at the top, make the time stand out during the last five seconds, and keep the rows in place while the same invites remain in the same order.

The window exists so that a player can answer several duel invites, each with its own countdown. What matters most to that player is which invite runs out next, and the present code does nothing to say so. RefreshInvites walks Global.Data.qieCuoQueue with a foreach and adds a row for each pair as it comes, so the order on screen is the enumeration order of the queue.

That order carries no meaning here. The queue is keyed by the inviter's role ID, and the comment in Update treats it as a dictionary, which promises no enumeration order. In practice a key added after a removal can land in the freed slot, so it is not even reliably arrival order. The remaining seconds are printed with a plain ToString, so 20 and 2 look equally calm.

The second obstacle is how the countdown reaches the screen. Each refresh begins with TMTools.ClearAllChild on the grid and builds every row from the template again, only to change one number per row. The Agree and Refuse buttons go with the rows. Their handlers are attached to MouseLeftButtonUp, so a press that starts on one button and ends after the tick probably never reaches a handler, because the button it began on is gone.

These belong together: an ordered and marked list still frustrates the player if the button disappears during the press, and the last seconds are when the player hurries most. So I treat ordering, marking and keeping rows as one feature, which is making an invite answerable before it expires.

For the order, I take a snapshot of the queue into a list while the lock is held and sort it by totalTime, smallest first. List.Sort is not stable, so invites with equal time could swap places from one refresh to the next. The role ID breaks the tie, which makes the order fully determined by the queue's contents. Sorting the queue itself is not an option, since it is shared data and a dictionary has no order to set.

One property makes this cheap to live with: Update lowers every invite by one on the same tick, so the relative order does not change just because time passes. It changes only when an invite arrives, leaves or gets a fresh time. I can therefore remember the role IDs of the rows on display and compare them with the sorted list. If they match position by position, the existing rows stay and only their labels are written. If they differ, the grid is cleared and filled as it is now.

I consider going further and moving, adding or destroying single rows so that survivors live through every change. That needs sibling reordering and care with objects whose destruction is deferred while the grid repositions. When an invite goes, the rows below it shift anyway, so a press there is already at risk. Rebuilding on a real change keeps the proven path, and the common tick, where nothing but the numbers moves, no longer touches the buttons.

Take a queue holding role 101 with 20 seconds, role 205 with 6 and role 309 with 12, enumerated in that order. On the next tick the present code destroys three rows and creates three more, reading 19, 5 and 11, with the urgent one in the middle. With the new code 205 is already on top, followed by 309 and 101. The tick finds the same three IDs in the same order, keeps the three row objects and writes 5, 11 and 19, with the 5 in the warning colour.

Now suppose role 412 joins with 3 seconds left. The sorted IDs become 412, 205, 309, 101, the count no longer matches, and the rows are built again with 412 first. If 205 instead invites again and its time is replaced by 30, the count is the same but the first ID differs, so that case also rebuilds. The comparison has to look at positions and not just at the count, or the rows would end up labelled for one inviter while their buttons answer another.

For the warning I use NGUI's inline colour code in the label text. Setting a colour on the label would also mean remembering the normal one and restoring it when a repeated invite brings the time back up. With the code inside the text, each write is complete in itself: 6 is shown plain and 5 is wrapped. It depends on the time label accepting such codes, which is the usual NGUI default but still has to be checked on the prefab. Five seconds is my choice, and it sits in a named constant so it is easy to adjust.

Reopening needs care. The remembered rows belong to the interface loaded at that time, and after a close and a new load the queue may hold exactly the same invites. The comparison would then succeed against objects that are probably destroyed, and the new grid would stay empty. OnUILoadFinish therefore forgets both lists before its first refresh, which forces a build whenever there is anything to show.

Closing keeps its present rule. When the last invite is answered or expires, the sorted list is empty while one row is remembered, so the grid is cleared and the count of zero closes the window. An empty or missing queue at load also gives zero and closes. An invite at 1 second still drops to 0 and is removed before the labels are written, so 0 never appears. The comments that speak of a rebuild on every pass have to change with the behaviour.

The button handlers still need their own role ID per row. Today a local inside the loop provides that. Moving the creation of one row into its own method gives the same guarantee, because each call has its own parameter for the delegates to capture. The row objects keep the role ID as their name. Other parts of the program fetch this window by its type as a QieCuoLogic, and since no public member changes, they are unaffected.

A test should pin down the order for mixed and equal times, that a plain tick leaves the row objects identical, that an arrival or a renewed time rebuilds them, that 6 is plain and 5 is marked, that each button answers the inviter named on its row, and that reopening with an unchanged queue shows rows. One thing to confirm by hand is that the grid is not set to sort by object name, because that would override the order in which the rows are added.

@@ -2,8 +2,10 @@
  * Lists pending duel invites from Global.Data.qieCuoQueue, keyed by the inviter's role ID, and
  * lets the player answer each one. OnUILoadFinish hides the row template and builds the rows.
  * Update counts whole seconds, lowers each invite's remaining time, drops expired ones and
- * rebuilds. Answer sends the reply, drops that invite and rebuilds. Every pass over the queue
- * holds a lock on it, and a rebuild that finds no invites closes the window.
+ * refreshes. Answer sends the reply, drops that invite and refreshes. A refresh lists the invites
+ * that run out soonest first, marks the ones nearly out of time, and creates the rows anew only
+ * when the invites or their order changed. Every pass over the queue holds a lock on it, and a
+ * refresh that finds no invites closes the window.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -26,12 +28,32 @@
     private const string n_AgreeBtn = "AgreeBtn";
     private const string n_RefuseBtn = "RefuseBtn";
 
+    /// <summary>
+    /// 剩下的秒数不超过这个数时, 时间用醒目的颜色显示
+    /// </summary>
+    private const int c_WarnSeconds = 5;
+
+    /// <summary>
+    /// 快到时间时的文字, 颜色用 NGUI 的颜色标记
+    /// </summary>
+    private const string c_WarnFormat = "[ff4040]{0}[-]";
+
     private TMButton m_CloseBtn;
 
     /// <summary>
     /// 不到一秒的时间, 满一秒时各邀请的秒数减一
     /// </summary>
     private float m_Second;
+
+    /// <summary>
+    /// 正在显示的各行的邀请人, 从上到下
+    /// </summary>
+    private readonly List<int> m_RowRoles = new List<int>();
+
+    /// <summary>
+    /// 正在显示的各行, 与 m_RowRoles 一一对应
+    /// </summary>
+    private readonly List<GameObject> m_Rows = new List<GameObject>();
 
     public QieCuoLogic()
     {
@@ -74,6 +96,10 @@
         GetGameObject(n_InviteItem).SetActive(false);
         // Resets the sub-second carry so the first tick comes a full second after loading.
         m_Second = 0f;
+        // Rows remembered from an earlier opening belong to the old interface, so they are
+        // forgotten and the refresh fills the new grid.
+        m_RowRoles.Clear();
+        m_Rows.Clear();
         RefreshInvites();
     }
 
@@ -104,7 +130,7 @@
             {
                 kv.Value.totalTime--;
                 // An invite with totalTime 1 reaches 0 on this tick and is removed before the
-                // rebuild, so a row never shows 0.
+                // rows are refreshed, so a row never shows 0.
                 if (kv.Value.totalTime <= 0)
                 {
                     over.Add(kv.Key);
@@ -118,39 +144,32 @@
         RefreshInvites();
     }
 
+    /// <summary>
+    /// 按剩下的时间显示邀请, 快到时间的在最前; 邀请和顺序没变时只改各行的文字
+    /// </summary>
     private void RefreshInvites()
     {
-        GameObject grid = GetGameObject(n_InviteGrid);
-        // Rows are rebuilt from scratch on every call, so the grid always mirrors the queue.
-        TMTools.ClearAllChild(grid.transform);
         int count = 0;
         if (null != Global.Data.qieCuoQueue)
         {
             lock (Global.Data.qieCuoQueue)
             {
-                foreach (KeyValuePair<int, ChallengeInviteDataInfo> kv in Global.Data.qieCuoQueue)
+                List<KeyValuePair<int, ChallengeInviteDataInfo>> invites =
+                    new List<KeyValuePair<int, ChallengeInviteDataInfo>>(Global.Data.qieCuoQueue);
+                invites.Sort(CompareInvites);
+                count = invites.Count;
+                // A plain tick lowers every invite alike and keeps the order, so the rows stay
+                // and a button being pressed is not destroyed.
+                if (!RowsMatch(invites))
                 {
-                    // Copied to a local inside the loop so each row's buttons answer their own
-                    // inviter.
-                    int roleID = kv.Key;
-                    GameObject go = NGUITools.AddChild(grid, GetGameObject(n_InviteItem));
-                    go.name = roleID.ToString();
-                    go.SetActive(true);
-                    GetLabel(n_Name_Lbl, go).text = kv.Value.challengeInviteData.roleName;
-                    GetLabel(n_Time_Lbl, go).text = kv.Value.totalTime.ToString();
-                    GetTMButton(n_AgreeBtn, go).MouseLeftButtonUp = delegate(GameObject btn)
-                    {
-                        Answer(roleID, 1);
-                    };
-                    GetTMButton(n_RefuseBtn, go).MouseLeftButtonUp = delegate(GameObject btn)
-                    {
-                        Answer(roleID, 0);
-                    };
-                    count++;
+                    RebuildRows(invites);
                 }
-            }
-        }
-        grid.GetComponent<UIGrid>().Reposition();
+                for (int i = 0; i < count; i++)
+                {
+                    ShowInvite(m_Rows[i], invites[i].Value);
+                }
+            }
+        }
         // An empty or missing queue closes the window, so it shuts itself once the last invite is
         // answered or expires.
         if (count == 0)
@@ -160,12 +179,79 @@
     }
 
     /// <summary>
+    /// 剩下时间少的在前; 时间相同按邀请人, 顺序才不会跳动
+    /// </summary>
+    private static int CompareInvites(KeyValuePair<int, ChallengeInviteDataInfo> a, KeyValuePair<int, ChallengeInviteDataInfo> b)
+    {
+        int byTime = a.Value.totalTime.CompareTo(b.Value.totalTime);
+        return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+    }
+
+    /// <summary>
+    /// 正在显示的各行是否就是这些邀请, 顺序也一样
+    /// </summary>
+    private bool RowsMatch(List<KeyValuePair<int, ChallengeInviteDataInfo>> invites)
+    {
+        if (invites.Count != m_RowRoles.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < invites.Count; i++)
+        {
+            if (invites[i].Key != m_RowRoles[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RebuildRows(List<KeyValuePair<int, ChallengeInviteDataInfo>> invites)
+    {
+        GameObject grid = GetGameObject(n_InviteGrid);
+        TMTools.ClearAllChild(grid.transform);
+        m_RowRoles.Clear();
+        m_Rows.Clear();
+        for (int i = 0; i < invites.Count; i++)
+        {
+            m_RowRoles.Add(invites[i].Key);
+            m_Rows.Add(AddRow(grid, invites[i].Key));
+        }
+        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    private GameObject AddRow(GameObject grid, int roleID)
+    {
+        GameObject go = NGUITools.AddChild(grid, GetGameObject(n_InviteItem));
+        go.name = roleID.ToString();
+        go.SetActive(true);
+        // roleID belongs to this call alone, so each row's buttons answer their own inviter.
+        GetTMButton(n_AgreeBtn, go).MouseLeftButtonUp = delegate(GameObject btn)
+        {
+            Answer(roleID, 1);
+        };
+        GetTMButton(n_RefuseBtn, go).MouseLeftButtonUp = delegate(GameObject btn)
+        {
+            Answer(roleID, 0);
+        };
+        return go;
+    }
+
+    private void ShowInvite(GameObject row, ChallengeInviteDataInfo invite)
+    {
+        GetLabel(n_Name_Lbl, row).text = invite.challengeInviteData.roleName;
+        GetLabel(n_Time_Lbl, row).text = invite.totalTime <= c_WarnSeconds
+            ? string.Format(c_WarnFormat, invite.totalTime)
+            : invite.totalTime.ToString();
+    }
+
+    /// <summary>
     /// 回答邀请人 roleID: 1同意 0拒绝
     /// </summary>
     private void Answer(int roleID, int act)
     {
         GameInstance.Game.SpriteQieCuoResponse(roleID, act);
-        // The invite leaves the queue as soon as the reply is sent, and the rebuild below closes
+        // The invite leaves the queue as soon as the reply is sent, and the refresh below closes
         // the window if it was the last one.
         lock (Global.Data.qieCuoQueue)
         {
